The member displacement, force and stress tables only come out right when every result property in a load case lists the same members in the same order as the property that writes the labels. If shear, torsion, bending or stress values arrive in a different member order, they land silently on another member's rows. If one property lists more or fewer members than the labelling one, every later load case is shifted too. Each value should sit on the rows of the member it belongs to, whatever order the JSON uses. Values for a member that has no labelled row should be left out rather than shown against the wrong member.

Today each of the three per-member builders keeps one row counter per result column. In the displacement table, only the displacement_x branch writes the load case and member number, through nextMemberDispRowIndex. The Y, Z and total columns are filled by GetPropertyValues. Each of those columns advances its own counter, nextYDispRowIndex, nextZDispRowIndex and nextTotalDispRowIndex, and all of them run over the whole grid across load cases. The force table works the same way. axial_force labels rows through nextAxialForceRowIndex, and five separate counters feed columns 4 to 8. The stress table uses axial_stress and seven counters for columns 4 to 10. The only thing that ties a value to a label is the position in the list.

The problem comes straight from that. Suppose load case LC1 has axial_force listing member "1" then "2", while shear_force_y lists "2" then "1". The axial branch gives rows 0 and 1 to member 1 and rows 2 and 3 to member 2. The shear counter also starts at 0, and GetPropertyValues probably writes each listed member's "0.0" and "100.0" values into consecutive rows. Member 2's shear then ends up on member 1's rows, and the reverse. Nothing in the table shows that anything is wrong.

A count mismatch is worse. Say axial_force names two members in LC1 and torsion names three. The torsion counter ends LC1 two rows ahead of the label counter, and nothing brings it back. In LC2 every torsion value sits one member pair below where it belongs, and the gap grows with each load case that has the same mismatch. The header comment already admits that rows only line up if every property lists the same members in the same order. That is exactly the weakness.

What I want is to match by member number instead of by position. The labels are already in the grid: column 1 holds the member number on both rows of every pair in all three tables. So a value property can find its rows by looking up that column, and the labelling branches do not need to change. I will add a private static helper, WriteMemberPropertyValues. It takes the grid, the first and end row of the current load case's labelled block, the result property, the property name to match and the target column. It does nothing unless the name matches, which is the same filter GetPropertyValues applies when it is called with every entry. When the name matches, it builds a map from member number to the first row of its pair by stepping through the block two rows at a time. Then it writes each member's "0.0" value on that row and its "100.0" value on the row below. Members with no entry in the map are skipped.

Matching only works if the labels exist before the lookups run. JSON property order is not something I want to rely on, so each builder now sorts the entries of its section. The labelling property gets key 0 and everything else gets key 1, using OrderBy. OrderBy is stable, so the other properties keep their relative order. Before the entries are walked, each builder records the label counter as loadCaseFirstRowIndex. When a value property is reached, the label counter already marks the end of this load case's labelled rows, so the counter itself serves as the end bound.

There are other ways to do this. I could change GetPropertyValues itself. But it is inherited, it probably serves sibling display classes, and the peak results table here still depends on its counter-returning contract through GetMinMaxPropertyValues. Changing shared behaviour for one file's needs is the wrong trade. I could also record a member-to-row dictionary inside each labelling branch. That means editing three label branches and passing the dictionary around. Reading column 1 back from the grid gets the same map with no change to the code that writes labels or node numbers. Building the map on each call costs one pass over the load case's labelled rows per value property, which is linear and negligible next to the JSON work.

I also considered giving an unmatched member its own new row pair instead of skipping it. That would mean writing labels and node numbers outside the labelling branch, which duplicates the node lookup, and the rows would have empty cells in the labelling column. A member that, for example, has a shear value but no axial force entry is unusual enough that leaving it out is better than placing it on someone else's rows, which is what happens now. The header comment will say this plainly.

Once the value counters are gone, their declarations and the comments that describe them have to go too. The displacement comment about "all four" counters becomes a description of the one remaining label counter. The force declaration keeps only nextAxialForceRowIndex. The stress declaration keeps only nextAxialForceIndex. The file header sentence about each property having its own counter, and the admission about ordering, are rewritten. The peak results table is left alone, since it has no member column to match on, and the header notes that it still uses counters. The two-line comment above the stress calls, which says each column has its own counter, and the comment that explains GetPropertyValues's return value in the displacement table, are both corrected.

Several things stay the same. The grid is still sized from memberNodeDict.Count times two times the number of load cases, and unfilled rows stay null. Labels, node numbers and their order are still produced by the unchanged labelling branches. Exception handling is unchanged: the displacement builder still shows the message and returns null, the force builder still swallows and returns null, and the stress builder still throws. A missing section still fails inside the LINQ call on a null source, just as the current ToList does, so the message stays the same. When every property lists the same members in the same order and the labelling property comes first, the output should be identical to today's. That depends on GetPropertyValues writing the "0.0" and "100.0" values onto consecutive rows, which the paired layout strongly suggests but which I still have to check in the base class.

Back to the examples. For LC1 with axial order "1","2" and shear order "2","1", today rows 0 and 1 (member 1) get member 2's shear. With the change, the map built from column 1 sends member 2's shear to rows 2 and 3 and member 1's to rows 0 and 1. For the mismatch, with torsion listing members "1","2","3" against labels for "1","2", member 3's torsion is skipped, nothing spills onto the next rows, and LC2 starts cleanly. If shear_force_y comes before axial_force in the JSON, the sort still labels first, so the lookups find their rows.

One edge case is a load case with no labelling property at all. Today its value columns still advance their counters on unlabelled rows and push every later load case out of line. Now the block is empty, nothing is written for that load case, and later ones are unaffected. Duplicate member numbers cannot occur within one JSON object, and the map keeps the first row just in case. Null cells in column 1 are ignored when the map is built.

The tests should pin down several cases. A member_forces section with shuffled member order should still put each shear value on the row whose Member Number matches. A section where a value property comes before axial_force should give the same table as one where it comes after. An extra member in a value property should leave the other rows untouched and should not shift the following load case. A well-ordered analysis should give exactly today's cell values. The existing check that member 1's Node Number cells are DBNull should keep passing, because node labelling is not touched.

@@ -1,12 +1,15 @@
 /*
  * Builds DataTables of per-member analysis results (displacements, forces, stresses and peak
  * values) from a JSON object whose property values are load cases. Each method reads one section
- * of every load case into a preallocated string grid. Each result property fills its own column
- * through its own row counter. The grid then goes through the inherited ConvertToList and
- * ConvertListToDataTable, together with the column names and a type map. Per-member rows come in
- * pairs, one for the "0.0" entry and one for the "100.0" entry, and the force and stress tables
- * label them with the member's two nodes taken from the "####"-joined values in memberNodeDict.
- * Rows only line up if every property lists the same members in the same order.
+ * of every load case into a preallocated string grid. In the member tables one property per load
+ * case (displacement_x, axial_force or axial_stress) is read first and labels the rows; every
+ * other result property puts its values on the rows already labelled with the same member number,
+ * so the properties may list their members in any order. The grid then goes through the inherited
+ * ConvertToList and ConvertListToDataTable, together with the column names and a type map.
+ * Per-member rows come in pairs, one for the "0.0" entry and one for the "100.0" entry, and the
+ * force and stress tables label them with the member's two nodes taken from the "####"-joined
+ * values in memberNodeDict. Values for a member that the labelling property does not list are left
+ * out. The peak results table still fills each column through its own row counter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -57,15 +60,19 @@
                 // Unfilled rows stay null, and more members in the JSON than in memberNodeDict run
                 // past the grid and throw.
                 string[,] memberDisplacements = new string[memberNodeDict.Count * 2 * loadCases.Length, columnNames.Length];
-                // Only the X counter writes the load case and member columns; the other three
-                // write just their own column. All four start at 0 and run over the whole grid
-                // across load cases.
-                int nextMemberDispRowIndex = 0, nextYDispRowIndex = 0, nextZDispRowIndex = 0, nextTotalDispRowIndex = 0;
+                // Only the X counter writes the load case and member columns, and it runs over the
+                // whole grid across load cases. The other three columns are matched to those rows
+                // by member number.
+                int nextMemberDispRowIndex = 0;
                 for (int i = 0; i < loadCases.Length; i++)
                 {
                     string loadCaseName = (string)loadCases[i]["name"];
                     string loadCaseType = (string)loadCases[i]["type"];
-                    var memberDisplacementProps = loadCases[i]["member_displacements"].ToList();
+                    // displacement_x is read first so that its rows exist before the other
+                    // properties look them up; the remaining properties keep their order.
+                    var memberDisplacementProps = loadCases[i]["member_displacements"]
+                        .OrderBy(p => ((JProperty)p).Name.Equals(displacementPropertyFlags[0]) ? 0 : 1).ToList();
+                    int loadCaseFirstRowIndex = nextMemberDispRowIndex;
                     foreach (var memberDisplacementProp in memberDisplacementProps)
                     {
                         string[] rowX = new string[6];
@@ -94,16 +101,16 @@
                                 nextMemberDispRowIndex++;
                             }
                         }
-                        // GetPropertyValues is called with every entry, with the property name to
-                        // match and the target column; its return value replaces the counter, so
-                        // each column keeps its own write position.
-                        nextYDispRowIndex = GetPropertyValues(memberDisplacements, nextYDispRowIndex, memberDisplacementPropJProp, 
-                            displacementPropertyFlags[1], 3);
-                        nextZDispRowIndex = GetPropertyValues(memberDisplacements, nextZDispRowIndex, memberDisplacementPropJProp,
-                            displacementPropertyFlags[2], 4);
+                        // Every entry is offered with the property name to match and the target
+                        // column; matching values go onto the rows this load case labelled for the
+                        // same member number.
+                        WriteMemberPropertyValues(memberDisplacements, loadCaseFirstRowIndex, nextMemberDispRowIndex,
+                            memberDisplacementPropJProp, displacementPropertyFlags[1], 3);
+                        WriteMemberPropertyValues(memberDisplacements, loadCaseFirstRowIndex, nextMemberDispRowIndex,
+                            memberDisplacementPropJProp, displacementPropertyFlags[2], 4);
                         // The total column is filled from the "displacement_sum" property.
-                        nextTotalDispRowIndex = GetPropertyValues(memberDisplacements, nextTotalDispRowIndex, memberDisplacementPropJProp,
-                            "displacement_sum", 5);
+                        WriteMemberPropertyValues(memberDisplacements, loadCaseFirstRowIndex, nextMemberDispRowIndex,
+                            memberDisplacementPropJProp, "displacement_sum", 5);
                     }
                 }
                 // Six is the column count of the grid, so each list entry is one grid row.
@@ -149,13 +156,18 @@
                 // becomes "15".
                 string node_a = null;
                 string node_b = null;
+                // Only axial_force rows carry labels; the other force columns find their rows by
+                // member number among those labelled for the current load case.
                 int nextAxialForceRowIndex = 0;
-                int nextShearYRowIndex = 0, nextShearZRowIndex = 0, nextTorsionRowIndex = 0, nextBendingYRowIndex = 0, nextBendingZRowIndex = 0;
                 for (int i = 0; i < loadCases.Length; i++)
                 {
                     string loadCaseName = (string)loadCases[i]["name"];
                     string loadCaseType = (string)loadCases[i]["type"];
-                    var memberForceProps = loadCases[i]["member_forces"].ToList();
+                    // axial_force is read first so its rows exist before the other forces look
+                    // them up; the remaining properties keep their order.
+                    var memberForceProps = loadCases[i]["member_forces"]
+                        .OrderBy(p => ((JProperty)p).Name.Equals("axial_force") ? 0 : 1).ToList();
+                    int loadCaseFirstRowIndex = nextAxialForceRowIndex;
                     foreach (var memberForceProp in memberForceProps)
                     {
                         string[] rowX = new string[columnNames.Length];
@@ -201,16 +213,17 @@
                                 nextAxialForceRowIndex++;
                             }
                         }
-                        // Columns 4 to 8 get shear, torsion and bending values, in header order.
-                        nextShearYRowIndex = GetPropertyValues(memberForces, nextShearYRowIndex, memberForceJProp,
+                        // Columns 4 to 8 get shear, torsion and bending values, in header order,
+                        // each on the rows labelled with its own member number.
+                        WriteMemberPropertyValues(memberForces, loadCaseFirstRowIndex, nextAxialForceRowIndex, memberForceJProp,
                         "shear_force_y", 4);
-                        nextShearZRowIndex = GetPropertyValues(memberForces, nextShearZRowIndex, memberForceJProp,
+                        WriteMemberPropertyValues(memberForces, loadCaseFirstRowIndex, nextAxialForceRowIndex, memberForceJProp,
                         "shear_force_z", 5);
-                        nextTorsionRowIndex = GetPropertyValues(memberForces, nextTorsionRowIndex, memberForceJProp,
+                        WriteMemberPropertyValues(memberForces, loadCaseFirstRowIndex, nextAxialForceRowIndex, memberForceJProp,
                         "torsion", 6);
-                        nextBendingYRowIndex = GetPropertyValues(memberForces, nextBendingYRowIndex, memberForceJProp,
+                        WriteMemberPropertyValues(memberForces, loadCaseFirstRowIndex, nextAxialForceRowIndex, memberForceJProp,
                         "bending_moment_y", 7);
-                        nextBendingZRowIndex = GetPropertyValues(memberForces, nextBendingZRowIndex, memberForceJProp,
+                        WriteMemberPropertyValues(memberForces, loadCaseFirstRowIndex, nextAxialForceRowIndex, memberForceJProp,
                         "bending_moment_z", 8);
                     }
                 }
@@ -247,8 +260,9 @@
             JToken[] loadCases = analysisResuObject.Values().ToArray();
             // Sized at two rows per member per load case, as in the other member tables.
             string[,] memberStresses = new string[memberNodeDict.Count * 2 * loadCases.Length, columnNamesString.Length];
-            int nextAxialForceIndex = 0; int nextTopBendingYIndex = 0; int nextTopBendingZIndex = 0; int nextBottBendingYIndex = 0;
-            int nextBottBendingZIndex = 0; int nextYShearIndex = 0; int nextZShearIndex = 0; int nextTorsionIndex = 0;
+            // Only axial_stress rows carry labels; the other stress columns are matched to them by
+            // member number.
+            int nextAxialForceIndex = 0;
             // Null until a mapped member is met, as in the force table.
             string node_str = null;
             string node_a = null;
@@ -257,7 +271,11 @@
             {
                 string loadCaseName = (string)loadCases[i]["name"];
                 string loadCaseType = (string)loadCases[i]["type"];
-                var memberStressProps = loadCases[i]["member_stresses"].ToList();
+                // axial_stress is read first so its rows exist before the other stresses look
+                // them up; the remaining properties keep their order.
+                var memberStressProps = loadCases[i]["member_stresses"]
+                    .OrderBy(p => ((JProperty)p).Name.Equals("axial_stress") ? 0 : 1).ToList();
+                int loadCaseFirstRowIndex = nextAxialForceIndex;
                 foreach (var memberStressProp in memberStressProps)
                 {
                     var memberStressPropJProp = memberStressProp.ToObject<JProperty>();
@@ -299,20 +317,20 @@
                         }
                     }
                     // Top and bottom bending, shear and torsion stresses fill columns 4 to 10,
-                    // each with its own counter.
-                    nextTopBendingYIndex = GetPropertyValues(memberStresses, nextTopBendingYIndex, memberStressPropJProp,
+                    // each on the rows labelled with its own member number.
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "top_bending_stress_y", 4);
-                    nextTopBendingZIndex = GetPropertyValues(memberStresses, nextTopBendingZIndex, memberStressPropJProp,
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "top_bending_stress_z", 5);
-                    nextBottBendingYIndex = GetPropertyValues(memberStresses, nextBottBendingYIndex, memberStressPropJProp,
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "btm_bending_stress_y", 6);
-                    nextBottBendingZIndex = GetPropertyValues(memberStresses, nextBottBendingZIndex, memberStressPropJProp,
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "btm_bending_stress_z", 7);
-                    nextYShearIndex = GetPropertyValues(memberStresses, nextYShearIndex, memberStressPropJProp,
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "shear_stress_y", 8);
-                    nextZShearIndex = GetPropertyValues(memberStresses, nextZShearIndex, memberStressPropJProp,
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "shear_stress_z", 9);
-                    nextTorsionIndex = GetPropertyValues(memberStresses, nextTorsionIndex, memberStressPropJProp,
+                    WriteMemberPropertyValues(memberStresses, loadCaseFirstRowIndex, nextAxialForceIndex, memberStressPropJProp,
                     "torsion_stress", 10);
                 }
             }
@@ -421,5 +439,41 @@
             resultTable = ConvertListToDataTable(loadCasesPeakResults, columnNamesString, memberPeakColumnDataTypes);
             return resultTable;
         }
+
+        /// <summary>
+        /// Writes the "0.0" and "100.0" values of every member listed under resultProp into the
+        /// given column, on the pair of rows whose Member Number column (column 1) already holds
+        /// that member. Only the pairs from firstRowIndex up to endRowIndex, the rows labelled for
+        /// the current load case, are searched; members with no labelled row are skipped. Does
+        /// nothing unless resultProp is named propertyName.
+        /// </summary>
+        private static void WriteMemberPropertyValues(string[,] grid, int firstRowIndex, int endRowIndex, JProperty resultProp,
+            string propertyName, int column)
+        {
+            if (!resultProp.Name.Equals(propertyName))
+            {
+                return;
+            }
+            Dictionary<string, int> memberRows = new Dictionary<string, int>();
+            for (int row = firstRowIndex; row < endRowIndex; row += 2)
+            {
+                string memberNumber = grid[row, 1];
+                if (memberNumber != null && !memberRows.ContainsKey(memberNumber))
+                {
+                    memberRows.Add(memberNumber, row);
+                }
+            }
+            foreach (var memberResult in resultProp.Values())
+            {
+                JProperty memberResultProp = (JProperty)memberResult;
+                int rowIndex;
+                if (!memberRows.TryGetValue(memberResultProp.Name, out rowIndex))
+                {
+                    continue;
+                }
+                grid[rowIndex, column] = GetStringFormattedValue(memberResultProp.Value["0.0"]);
+                grid[rowIndex + 1, column] = GetStringFormattedValue(memberResultProp.Value["100.0"]);
+            }
+        }
     }
 }
